A strobes parameters response read from one EPON port can only be turned into a set request for that same port, and two responses compare equal only when their ports match as well. Bringing a second port in line with a known good one therefore means rewriting the port on the request by hand, and the result of a read-back cannot be checked in one call. Let callers build the set request for a port they choose, rejecting a null port, and compare two responses on everything except the port. Existing conversion and equality results must stay as they are.

The response carries two different kinds of information: the port it was read from, and the strobes parameters that apply there. At present both `Equals` and `ToSetRequest` treat these as one unit. `Equals` starts its chain with `this.Port.Equals(other.Port)`, and `ToSetRequest` fills the request's port from `this.Port.Clone()`. That suits a read, change and write back on a single port, but not carrying a setting from one port to another.

The need follows from those two lines. If port A is tuned and port B should behave the same, I want to read A, build a set request aimed at B, send it, read B, and confirm that B now holds what A holds. The first conversion gives a request for A, and the final comparison returns false simply because the labels differ. Neither step is impossible today, but both leave the caller to work around the port.

For the conversion, the workaround is to call `ToSetRequest` and then assign another port to the request. It works, but the request exists for a moment with the wrong target, and forgetting the second step rewrites A with its own values without any visible failure. It is also easy to assign the caller's own label object rather than a copy. An overload that takes the target port closes both gaps, because the request is never handed out with the wrong port.

For the comparison, the workaround is worse. A caller either clones one response and overwrites its port before calling `Equals`, or repeats the field comparisons outside the class. The second choice would drift if the message gained a field. The class already knows which values make up the message, so the comparison without the port belongs beside `Equals`.

I do not want to relax `Equals` itself. Its comment says every field takes part, and equality that ignored the port would give a different answer to anyone relying on it today. The port does matter elsewhere: the request's send result checks `Request.Port` against `Response.Port`. So I add a separate method, `HasSameStrobesParameters`, and leave the meaning of `Equals` alone.

The cleanest way to do that is to split the existing chain after the port. `Equals` becomes the port comparison combined with `HasSameStrobesParameters(other)`, and the rest of the chain, starting at `Agc`, becomes the body of the new method. The order of evaluation is the same as before: port first, then `Agc`, `Cdr` and onward, with the same short-circuiting. There is one list of compared values rather than two that have to be kept in step.

The conversion gets the same treatment. The parameterless `ToSetRequest` hands `this.Port` to the overload, and the overload holds the copying code. The message descriptor calls `source.ToSetRequest()` with no arguments, and that call keeps its signature and its result. I prefer an overload to an optional parameter because an optional port would need null to mean the response's own port. A target that is null by accident would then quietly write back to the source, which is exactly the mistake I want to prevent.

Take a response from port A and another from port B whose other values all match. Under the present lines, `Equals` stops at the port comparison and gives false, and nothing here says whether the remaining values agree. Under the new lines `Equals` still gives false, while `HasSameStrobesParameters` gives true. If B then differs in `Cdr`, both give false. If both responses come from A and every value matches, both give true.

For the conversion, start from the response read on port A. Today `ToSetRequest()` yields a request whose port is a copy of A, and there is no argument to say otherwise. With the change, `ToSetRequest()` still yields A, and passing B yields a request whose port is a copy of B while `Agc`, `Cdr` and `FirstReceive` are still clones of the values read from A. The response itself keeps port A, since only the request is written to.

Null needs a decision in both methods. `HasSameStrobesParameters(null)` returns false, matching how `Equals` answers null already. That check also runs when `Equals` calls in, where it is redundant but harmless, and the method has to stand alone because it is public. A null target port throws `ArgumentNullException` before any request is created. I name the argument in the exception because the fault lies with a parameter of the method, and without the check the failure would be a null reference from `Clone`.

The target port is cloned rather than stored, as the present line does with the response's own port. A caller looping over several ports may reuse one label object and change it between requests, and a stored reference would let that alter a request already built. Nothing here checks that the target port is valid or suited to these parameters. The code has no knowledge of that, and whether every port accepts the same ranging values is probably a matter for the device, so the documentation only promises a copy.

Tests should pin the separation from both sides. Two responses that differ only in port must be unequal yet have the same strobes parameters, and changing any single other value must make both answers false. A request built for B should carry B and otherwise match the request from the parameterless call, altering the label passed in afterwards must not change it, and the response must still hold its own port. One case each for a null response and a null target port completes the set. The documentation on the class, `Port`, `Equals` and the existing conversion should also point out the difference, since choosing the wrong one of each pair gives a plausible but unwanted result.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// This class represents the GetOltEponStrobesParametersResponse message.
+    /// The parameters read from one port can be applied to another port with
+    /// <see cref="ToSetRequest(PortLabel)"/>, and the parameters of two ports can be compared
+    /// with <see cref="HasSameStrobesParameters"/>.
     /// </summary>
     public sealed class GetOltEponStrobesParametersResponse : PackableBase, IMessageResponse, IHasByteLength, ICloneable, IEquatable<GetOltEponStrobesParametersResponse>
     {
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// OLT EPON port to control.
+        /// The port tells where the strobes parameters apply and is not one of them, so
+        /// <see cref="HasSameStrobesParameters"/> ignores it.
         /// </summary>
         public PortLabel Port
         {
@@ -176,6 +181,8 @@
         UInt16 IMessagePart.MessageID { get { return 361; } }
         /// <summary>
         /// Compares two GetOltEponStrobesParametersResponse classes for equality.
+        /// The port is compared too; use <see cref="HasSameStrobesParameters"/> to compare
+        /// responses that were read from different ports.
         /// </summary>
         /// <param name="other">The GetOltEponStrobesParametersResponse to compare against.</param>
         /// <returns>True if the objects are equal, false otherwise.</returns>
@@ -188,7 +195,27 @@
             // Every field takes part, so two responses are equal only if their packed contents
             // match field by field.
             return this.Port.Equals(other.Port) &&
-                this.Agc.Equals(other.Agc) &&
+                this.HasSameStrobesParameters(other);
+        }
+
+        /// <summary>
+        /// Compares the strobes parameters of two responses, whatever port each one belongs to.
+        /// This can be used to check that two ports are configured alike, for example after the
+        /// parameters of one port were applied to the other.
+        /// </summary>
+        /// <param name="other">The GetOltEponStrobesParametersResponse to compare against.</param>
+        /// <returns>
+        /// True if every field except the port is equal, false otherwise or if other is null.
+        /// </returns>
+        public bool HasSameStrobesParameters ( GetOltEponStrobesParametersResponse other )
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Equals relies on this method for everything but the port, so a new field must be
+            // added to this list to take part in either comparison.
+            return this.Agc.Equals(other.Agc) &&
                 this.Cdr.Equals(other.Cdr) &&
                 this.FirstReceive.Equals(other.FirstReceive) &&
                 this.SecondReceive.Equals(other.SecondReceive) &&
@@ -291,12 +318,35 @@
 
         /// <summary>
         /// Returns a request that corresponds to this response.
+        /// The request is for the port of this response; use
+        /// <see cref="ToSetRequest(PortLabel)"/> to apply the parameters to another port.
         /// </summary>
         /// <returns>The request.</returns>
         public SetOltEponStrobesParametersRequest ToSetRequest ()
         {
+            return this.ToSetRequest(this.Port);
+        }
+
+        /// <summary>
+        /// Returns a request that applies the strobes parameters of this response to the given port.
+        /// This response is not changed and keeps its own port.
+        /// </summary>
+        /// <param name="targetPort">
+        /// The OLT EPON port to configure. The request holds a copy of it, so later changes to
+        /// the passed object do not affect the request.
+        /// </param>
+        /// <returns>The request.</returns>
+        /// <exception cref="ArgumentNullException">If targetPort is null.</exception>
+        public SetOltEponStrobesParametersRequest ToSetRequest ( PortLabel targetPort )
+        {
+            // A missing target must not fall back to the port of this response, because the
+            // caller would then configure the wrong port without noticing.
+            if (targetPort == null)
+            {
+                throw new ArgumentNullException("targetPort");
+            }
             var request = new SetOltEponStrobesParametersRequest();
-            request.Port = this.Port.Clone();
+            request.Port = targetPort.Clone();
             request.Agc = this.Agc.Clone();
             request.Cdr = this.Cdr.Clone();
             request.FirstReceive = this.FirstReceive.Clone();
